The 1st Class and 2nd Class postage items in GoodsTypes each spell out the same five weight bands in their display names, so every band wording exists twice. A correction made to one class can easily miss the other. Each domestic band's wording should be written only once, with every display name, member name and numeric value staying exactly as it is today.

The ten domestic members, 10 to 19, fall into two groups of five. In each group the display name is a class prefix followed by a band, and the five bands are character for character the same in both: 0-100g, LL 0-100g, LL 101-250g, LL 251 - 500g and LL 501 - 750g. Nothing ties the two copies together. If someone changes the spacing or a limit in the 1st Class wording and forgets the 2nd Class one, the code still compiles and the two groups simply present the same band differently.

An attribute argument has to be a compile-time constant, which rules out building the names with a helper method or an interpolation that runs later. Concatenating const strings is allowed, so I put the five band texts in a small internal static class, DomesticBandNames, beside the enum, and let each attribute join its own class prefix to the shared band. I keep the prefixes as literals: they are short, they show at a glance which group a member belongs to, and moving them out as well would make each line harder to read for little gain. The class is internal because only these attributes need it. An enum cannot hold string constants itself, so a separate type is the natural home.

The result is the same text. FirstClassLL251To500g carries the literal "1st Class LL 251 - 500g" now; afterwards the compiler joins "1st Class " and "LL 251 - 500g" into that same string, including the spaces around the hyphen. SecondClass0To100g likewise goes from the literal "2nd Class 0-100g" to "2nd Class " plus "0-100g". The trailing space in the prefix is the detail to watch, since dropping it would run the two parts together. The uneven hyphen spacing between LL 101-250g and LL 251 - 500g looks accidental, but it is presented text, so I carry it over untouched.

I leave the RoW names alone. Their bands have different limits, such as 260-500g and 500- 760g, so they cannot draw on the domestic wording, and forcing them into the same set would blur which bands belong where. The shared texts are therefore named as domestic, with a comment saying that both classes use them. Any further sharing among the overseas names is a separate question, where differences in spacing would need checking first.

The numbers matter more than the names to the rest of the program: the mapping configuration casts GoodsTypeId to GoodsTypes and back to int, and CogsModel exposes the enum as a property. Every member keeps its explicit value, so both carry on unchanged. A useful test reads the Display attribute of members 10 to 19 and compares each Name with its full expected literal, rather than rebuilding it from the constants, so that a lost space or an altered band is caught.

@@ -37,25 +37,25 @@
         /// From here the postage bands are grouped by service and destination (1st Class, 2nd
         /// Class, EUR, then RoW), each ordered by rising weight within its group.
         /// </summary>
-        [Display(Name = "1st Class 0-100g")]
+        [Display(Name = "1st Class " + DomesticBandNames.Band0To100g)]
         FirstClass0To100g = 10,
-        [Display(Name = "1st Class LL 0-100g")]
+        [Display(Name = "1st Class " + DomesticBandNames.LL0To100g)]
         FirstClassLL0To100g = 11,
-        [Display(Name = "1st Class LL 101-250g")]
+        [Display(Name = "1st Class " + DomesticBandNames.LL101To250g)]
         FirstClassLL101To250g = 12,
-        [Display(Name = "1st Class LL 251 - 500g")]
+        [Display(Name = "1st Class " + DomesticBandNames.LL251To500g)]
         FirstClassLL251To500g = 13,
-        [Display(Name = "1st Class LL 501 - 750g")]
+        [Display(Name = "1st Class " + DomesticBandNames.LL501To750g)]
         FirstClassLL501To750g = 14,
-        [Display(Name = "2nd Class 0-100g")]
+        [Display(Name = "2nd Class " + DomesticBandNames.Band0To100g)]
         SecondClass0To100g = 15,
-        [Display(Name = "2nd Class LL 0-100g")]
+        [Display(Name = "2nd Class " + DomesticBandNames.LL0To100g)]
         SecondClassLL0To100g = 16,
-        [Display(Name = "2nd Class LL 101-250g")]
+        [Display(Name = "2nd Class " + DomesticBandNames.LL101To250g)]
         SecondClassLL101To250g = 17,
-        [Display(Name = "2nd Class LL 251 - 500g")]
+        [Display(Name = "2nd Class " + DomesticBandNames.LL251To500g)]
         SecondClassLL251To500g = 18,
-        [Display(Name = "2nd Class LL 501 - 750g")]
+        [Display(Name = "2nd Class " + DomesticBandNames.LL501To750g)]
         SecondClassLL501To750g = 19,
         /// <summary>
         /// The EUR and RoW groups begin with a 0-20g band, where the two domestic classes begin at
@@ -82,4 +82,16 @@
         [Display(Name = "RoW LL 500- 760g")]
         RoWLL500To760g = 29
     }
+
+    /// <summary>
+    /// Weight band wording shared by the Display names of the 1st Class and 2nd Class items.
+    /// </summary>
+    internal static class DomesticBandNames
+    {
+        public const string Band0To100g = "0-100g";
+        public const string LL0To100g = "LL 0-100g";
+        public const string LL101To250g = "LL 101-250g";
+        public const string LL251To500g = "LL 251 - 500g";
+        public const string LL501To750g = "LL 501 - 750g";
+    }
 }
